The audit-trail form is harder to maintain than it should be. The blue, bold header styling is written out twice, and each column name is repeated for the heading, the width and the cell value, with a hand-kept row counter alongside. Clearing the count box or typing something non-numeric also makes the form load the whole log twice, because restoring the stored number sets off the change handling again. Tidy this so each rule lives in one place and a rejected count reloads the grid only once. Columns, texts, widths and accepted numbers must stay as they are.

The form has three separate pieces of awkwardness, and they share a cause: small rules are spelled out at every point of use instead of being stated once. The header styling is one, the column definitions and row filling are another, and the handling of the count box is the third. None of them shows a wrong result on screen today, but each makes the next change here easy to get half right.

The styling is the plainest case. FillGrid turns off EnableHeadersVisualStyles, sets the header colour to blue and builds a bold font from the grid's font, and SetFont contains the same three statements straight after Utils.SetFont(this). Whoever wants another header colour has to find both copies. If only the one in SetFont is changed, the next refill of the grid silently puts the old colour back.

I could drop the styling from FillGrid altogether, since SetFont probably always follows it when the form opens. I prefer not to. The header font is derived from UsersDataGrid.Font, and Utils.SetFont probably alters that font, so the moment at which the styling happens matters. One shared StyleHeaders method, called at both existing points, removes the duplicate text and leaves the order of events alone. In SetFont the call has to stay after Utils.SetFont(this), otherwise the bold font would be built from the font being replaced.

The columns are described in three passes. DateTime, UserName and Description are first added with their labels, then looked up by name to get widths of 150, 100 and 400, then looked up by name again for every row. A typing slip in any of those strings only shows itself at run time. A small AddColumn method that takes the name, heading and width together puts everything about a column on one line, and each name is then written once.

With that in place the row loop no longer needs names or a counter. At present r starts at -1, is raised before each Rows.Add(), and the new row is found again through Rows[r]. That depends on the grid being empty and on users being unable to add rows, which is why a comment has to defend it. The grid's own Rows.Add overload that takes the cell values does the same job in one call. For the first entry the current lines raise r to 0, add a blank row and fill three cells of row 0; the new ones add row 0 with those three values already in it.

The price of passing values is that their order must match the order of the columns. The two lists sit a few lines apart in the same method, so I consider that a fair trade, and I state the dependency in a comment. The date text is still the short date, a space and the long time, built by the same calls.

The count box is where the logic, and not only the text, is tangled. When the text is blank or not a number, the handler writes Globals.LogRecordsDisplayed back into the box. That write raises TextChanged while registerChanges is still true, so a nested run of the handler stores the number and fills the grid, and then the outer run converts the text, stores it and fills the grid again. Suppose the stored count is 50 and the user empties the box: the present lines restore "50" and call FillGrid twice, each call reading the audit trail. Under the new lines the box shows "50" and FillGrid runs once.

The flag that prevents this already exists, but it is only used while the form loads. So I put the guarded write into one method, ShowStoredCount, which lowers registerChanges, copies the stored number into the box and raises the flag again. Load and the handler both use it. The alternative is to return early after restoring the text and let the nested call do the refill, which also gives a single load, but it keeps the reader guessing about re-entrancy, and that is exactly what I want to be rid of.

The handler then becomes a plain choice: if int.TryParse accepts the text, store the parsed number, otherwise restore the stored one, and in both cases refill. The separate test for an empty string goes, because TryParse already refuses it, and so does the second parse through Convert.ToInt32. For an entry of "25" the old code parses, converts, stores 25 and fills once; the new code parses, stores 25 and fills once. An entry such as "-5" parses today and still does, and I leave that alone, since which numbers make sense is a different question. A number too large for an int is refused and put back, as before.

In Load the flag now comes up as soon as the box has been written, where today it comes up at the very end of the method. The write itself is still silent, so nothing refills ahead of the connection check. The remaining steps set labels, fonts and positions, and probably none of them touches the text of the box. The comment on registerChanges speaks only of Load and would become false, so it has to describe the later writes too.

Two things I keep on purpose. FillGrid still rebuilds its columns, so a refill returns them to their starting widths just as it does now; building them once would be a visible change and deserves its own discussion. Each width is now set right after its column is added, instead of after all three exist. With fixed column sizing that gives the same widths, but it still has to be checked that the grid is not set to a fill mode in the designer.

The main window opens this form through its parameterless constructor, and that is untouched. A test should pin down that emptying the box with a stored count of 50 leaves "50" in it, leaves the stored count at 50 and reads the log once, and that "25" stores 25 with one read. A second one should compare headings, widths and the cell texts of a known entry, which would catch values passed in the wrong order.

@@ -15,8 +15,8 @@
     public partial class AuditTrailForm : Form
     {
         /// <summary>
-        /// Kept false while Load writes the count box, so that write does not refill the grid
-        /// before the connection check.
+        /// False until the stored count has first been written to the count box, and again during
+        /// each later write of it, so those writes do not refill the grid by themselves.
         /// </summary>
         private bool registerChanges;
 
@@ -33,38 +33,48 @@
             UsersDataGrid.Rows.Clear();
             UsersDataGrid.Columns.Clear();
             UsersDataGrid.Refresh();
+            StyleHeaders();
+
+            AddColumn("DateTime", Utils.AppLabel("Date/Time", "111"), 150);
+            AddColumn("UserName", Utils.AppLabel("User Name", "51"), 100);
+            AddColumn("Description", Utils.AppLabel("Description", "112"), 400);
+            
+            var auditTrail = DBHandler.readAuditTrail(Globals.LogRecordsDisplayed);
+            // The cell values are passed in the order the columns are added above.
+            foreach (RAMTypes.AuditTrailType a in auditTrail)
+            {
+                UsersDataGrid.Rows.Add(
+                    a.ActionDateTime.ToShortDateString() + " " + a.ActionDateTime.ToLongTimeString(),
+                    a.UserName,
+                    a.Description);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one grid column with its heading and starting width.
+        /// </summary>
+        private void AddColumn(string name, string header, int width)
+        {
+            int index = UsersDataGrid.Columns.Add(name, header);
+            UsersDataGrid.Columns[index].Width = width;
+        }
+
+        /// <summary>
+        /// Makes the headers blue and bold. The bold font is built from the grid's current font, so
+        /// this has to run again after that font changes.
+        /// </summary>
+        private void StyleHeaders()
+        {
             UsersDataGrid.EnableHeadersVisualStyles = false;
             UsersDataGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Blue;
             UsersDataGrid.ColumnHeadersDefaultCellStyle.Font = new Font(UsersDataGrid.Font, FontStyle.Bold);
-
-            UsersDataGrid.Columns.Add("DateTime", Utils.AppLabel("Date/Time", "111"));
-            UsersDataGrid.Columns.Add("UserName", Utils.AppLabel("User Name", "51"));
-            UsersDataGrid.Columns.Add("Description", Utils.AppLabel("Description", "112"));
-            UsersDataGrid.Columns["DateTime"].Width = 150;
-            UsersDataGrid.Columns["UserName"].Width = 100;
-            UsersDataGrid.Columns["Description"].Width = 400;
-            
-            var auditTrail = DBHandler.readAuditTrail(Globals.LogRecordsDisplayed);
-            // Rows start empty and users cannot add rows, so r stays equal to the index of the row
-            // just added: the first entry lands at 0.
-            int r = -1;
-            foreach (RAMTypes.AuditTrailType a in auditTrail)
-            {
-                r++;
-                UsersDataGrid.Rows.Add();
-                UsersDataGrid.Rows[r].Cells["DateTime"].Value = a.ActionDateTime.ToShortDateString()+" "+ a.ActionDateTime.ToLongTimeString();
-                UsersDataGrid.Rows[r].Cells["UserName"].Value = a.UserName;
-                UsersDataGrid.Rows[r].Cells["Description"].Value = a.Description;
-            }
-
         }
 
         private void SetFont()
         {
             Utils.SetFont(this);
-            UsersDataGrid.EnableHeadersVisualStyles = false;
-            UsersDataGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Blue;
-            UsersDataGrid.ColumnHeadersDefaultCellStyle.Font = new Font(UsersDataGrid.Font, FontStyle.Bold);
+            StyleHeaders();
             // Widens any column whose header is wider than the column, e.g. a header measuring 120
             // against width 100 becomes 130.
             foreach (DataGridViewColumn col in UsersDataGrid.Columns)
@@ -87,9 +97,7 @@
             this.Text = Utils.AppLabel("User Actions Log", "109");
 
             RecordsDisplayedLabel.Text = Utils.AppLabel("Records Displayed", "109a");
-            // Suppresses TextChanged while the stored count is copied into the box.
-            registerChanges = false;
-            RecordsDisplayedTextBox.Text = Globals.LogRecordsDisplayed.ToString();
+            ShowStoredCount();
             UsersCloseButton.Text = Utils.AppLabel("Close", "104");
             ClearAuditTrailButton.Text = Utils.AppLabel("Clear Log", "110");
             if (DBHandler.isConnectedToDB())
@@ -102,8 +110,17 @@
                 MessageBox.Show(Utils.AppMessage("1"), Properties.Resources.ApplicationTitle + " v" + Properties.Resources.ApplicationVersion);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the stored count into the count box with TextChanged suppressed; callers refill
+        /// the grid themselves when they need to.
+        /// </summary>
+        private void ShowStoredCount()
+        {
+            registerChanges = false;
+            RecordsDisplayedTextBox.Text = Globals.LogRecordsDisplayed.ToString();
             registerChanges = true;
-
         }
 
         /// <summary>
@@ -122,14 +139,16 @@
         private void RecordsDisplayedTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!registerChanges) return;
-            int n= Globals.LogRecordsDisplayed;
-            // Blank or non-numeric text is replaced by the stored count; that write raises
-            // TextChanged again, and the nested call refills the grid before this one continues.
-            if (RecordsDisplayedTextBox.Text == "" || !int.TryParse(RecordsDisplayedTextBox.Text, out n))
+            int n;
+            if (int.TryParse(RecordsDisplayedTextBox.Text, out n))
             {
-                RecordsDisplayedTextBox.Text = Globals.LogRecordsDisplayed.ToString();
+                Globals.LogRecordsDisplayed = n;
             }
-            Globals.LogRecordsDisplayed = Convert.ToInt32(RecordsDisplayedTextBox.Text);
+            else
+            {
+                // Blank or non-numeric text is replaced by the stored count.
+                ShowStoredCount();
+            }
             FillGrid();
 
         }
